Once someone assigns a new CommandStatement on a ProjectCommand, the text it replaces is gone from the object. The object knows internally that the statement has been edited, but callers cannot ask, and the only ways back are to refresh or to have kept their own copy. Let callers see whether the statement has an unsaved edit, and let them undo that edit alone, leaving Name, Description and the other fields untouched. Undo must return to the last loaded or saved statement however many assignments came between, must never leave an empty statement in place of a stored one, and must report whether anything was undone.

The CommandStatement setter does three things once CanChange(true) agrees: it overwrites m_CommandStatement, it marks the field as loaded and changed, and it calls SetChanged. The previous text is simply dropped. The class already cares about unsaved statements, because m_Changed_CommandStatement exists to stop FreeUnchangedLazyProperties from discarding one. But the flag is private, so a caller that wants to show "statement modified" or offer an undo has nothing to ask.

The cause is that the object records the fact of an edit and not what the edit replaced. A boolean is enough to protect the new text and useless for getting the old one back. A statement is typically the longest and most laboriously written value on a command, so it is the field where undoing one careless assignment matters most, and where refreshing everything is the clumsiest answer.

The obvious cheap undo is to copy what FreeUnchangedLazyProperties does: set the text to null, set m_Lazy_CommandStatement to false, and let the next read fetch the row again. I don't want that as the general answer. It costs another read for a text the object held a moment ago. It also relies on the base class agreeing that the lazy properties need loading, and the base probably keeps its own record of that. If the two disagree, a reader gets null where a statement is stored.

So I keep what the first assignment replaces. That means a pair: the old text and whether it was loaded at all. The second half is essential, because null in m_CommandStatement has two meanings here, a stored null or a statement not fetched yet. Saving only the string would make these two cases identical after an undo, and the second would then pass for a real null.

The pair is captured only when m_Changed_CommandStatement is still false, which is to say on the first assignment since a load or a save. Take a loaded statement "SELECT 1" that is set to "SELECT 2" and then to "SELECT 3". Under the present lines the object ends with "SELECT 3" and no trace of the other two. Under the new lines the first assignment stores "SELECT 1" with the loaded flag true, the second leaves that alone, and an undo gives "SELECT 1" back.

The harder case is an assignment to a statement that was never loaded. I could force a load inside the setter so the old text is always known, but that turns a plain assignment into a database read for every caller, including those that never undo. Instead the setter stores null with the loaded flag false. An undo then puts back exactly that state, not loaded and not changed, so the following read finds the same situation as it would have before the assignment.

That leaves one trap. LoadLazy skips its body when the statement counts as loaded and refresh is false, which is right for protecting the edit. But the base class may from then on consider the lazy properties loaded. If an undo afterwards returned to "not loaded", nothing might trigger another fetch, and a null could be shown or even written over the stored statement.

LoadLazy therefore gets a second branch. When it keeps an edited statement whose predecessor is unknown, it takes the predecessor from the row it has been handed. Suppose the row holds "SELECT 1", the unloaded statement is set to "SELECT 2", and LoadLazy then runs with refresh false. Today the field stays "SELECT 2" and the row's text is ignored. With the new branch the field still stays "SELECT 2", but "SELECT 1" is remembered, and an undo returns it as loaded.

Both branches need the same DBNull handling, so the conversion moves into a small private static helper that returns null for DBNull and the string otherwise. The result of a normal load is what it is now. The only added cost is reading that one column in a call which used to skip it, and that same row would have supplied the statement had it not been edited.

The remembered text has to vanish wherever the changed flag is cleared: in Clear, after a load and after a finished update. I put those assignments into one private method, so that the flag and the pair cannot drift apart. After a save of "SELECT 2" the next edit captures "SELECT 2", so undo goes back to the saved statement and not to something older. It also means the second text is held only while an edit is pending, which suits a class that keeps statements out of memory when it can.

The undo itself follows the pattern of the setter: OnAccess when AllowSetterToRefreshMember is set, then CanChange(true), then SetChanged. I test the changed flag before CanChange, because a call with nothing to undo should not ask for permission to change anything, a request that probably has effects such as a checkout. It returns false when there is no edit or the change is refused, and true when the earlier statement is back.

I call SetChanged after an undo deliberately, and the object stays marked as changed. Other fields may have been edited too, and this method has no way to tell, so clearing the mark for the whole object could lose their edits. The worst outcome is a save that writes the same statement again. The new property describes the statement alone, and it reads the flag without OnAccess, since asking about an edit should not set off a refresh.

An assignment of the same text still counts as an edit, as it does now. Comparing the strings would be tempting, but it would need the old text loaded, and it would change what the existing flag means for FreeUnchangedLazyProperties. The constructor keeps its signature, so the factory that creates these objects is unaffected, and existing reads and assignments of the statement give callers what they get today. The comments on the changed flag and on freeing need adjusting, because an undo now clears the flag as well.

Tests should pin down the double assignment returning to the first text, a stored null coming back as a loaded null, and an undo after a save returning to the saved text. The unloaded case needs two: one where a read after the undo fetches the stored statement, and one where LoadLazy runs without refresh between assignment and undo. Finally, an undo with no pending edit should return false, and an undo should leave an edited Description alone.

@@ -39,10 +39,21 @@
         /// </summary>
         private bool m_Lazy_CommandStatement = false;
         /// <summary>
-        /// Set only by the CommandStatement setter and cleared after a load or a finished update;
-        /// it keeps FreeUnchangedLazyProperties from discarding an edit that has not been written.
+        /// Set only by the CommandStatement setter and cleared after a load, a finished update or a
+        /// revert; it keeps FreeUnchangedLazyProperties from discarding an edit that has not been
+        /// written.
         /// </summary>
         private bool m_Changed_CommandStatement = false;
+        /// <summary>
+        /// The statement that the first unsaved edit replaced. It is meaningful only while
+        /// m_Changed_CommandStatement is true.
+        /// </summary>
+        private string m_Original_CommandStatement;
+        /// <summary>
+        /// False while the replaced statement had not been fetched, so that its null is not taken
+        /// for a stored null.
+        /// </summary>
+        private bool m_OriginalLoaded_CommandStatement = false;
         private bool m_HasResult = false;
         private System.Guid m_IDSourceDatabaseProvider;
         private System.Guid m_IDTargetDatabaseProvider;
@@ -194,7 +205,7 @@
             this.m_Description = null;
             this.m_CommandStatement = null;
             this.m_Lazy_CommandStatement = false;
-            this.m_Changed_CommandStatement = false;
+            MarkCommandStatementUnchanged();
             this.m_HasResult = false;
             this.m_IDSourceDatabaseProvider = Guid.Empty;
             this.m_IDTargetDatabaseProvider = Guid.Empty;
@@ -288,7 +299,28 @@
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            MarkCommandStatementUnchanged();
+        }
+
+        /// <summary>
+        /// Clears the changed flag together with the remembered original, so that the next edit
+        /// takes the current statement as its original.
+        /// </summary>
+        private void MarkCommandStatementUnchanged()
+        {
             this.m_Changed_CommandStatement = false;
+            this.m_Original_CommandStatement = null;
+            this.m_OriginalLoaded_CommandStatement = false;
+        }
+
+        /// <summary>
+        /// Returns the statement stored in the row, with DBNull mapped to null.
+        /// </summary>
+        private static string ReadCommandStatement(System.Data.DataRow dr)
+        {
+            if (dr[MEMBER_COMMANDSTATEMENT] is System.DBNull)
+                return null;
+            return (string)dr[MEMBER_COMMANDSTATEMENT];
         }
 
         /// <summary>
@@ -303,24 +335,24 @@
                 // with refresh true, it is re-read from dr.
                 if (!this.m_Lazy_CommandStatement || (this.m_Lazy_CommandStatement && refresh != false))
                 {
-                    if (!(dr[MEMBER_COMMANDSTATEMENT] is System.DBNull))
-                    {
-                        this.m_CommandStatement = (string)dr[MEMBER_COMMANDSTATEMENT];
-                    }
-                    else
-                    {
-                        this.m_CommandStatement = null;
-                    }
+                    this.m_CommandStatement = ReadCommandStatement(dr);
                     this.m_Lazy_CommandStatement = true;
-                    this.m_Changed_CommandStatement = false;
+                    MarkCommandStatementUnchanged();
+                }
+                else if (this.m_Changed_CommandStatement && !this.m_OriginalLoaded_CommandStatement)
+                {
+                    // The edit is kept, but it was made before the stored statement was fetched.
+                    // The row supplies that statement now, so a revert can return to it.
+                    this.m_Original_CommandStatement = ReadCommandStatement(dr);
+                    this.m_OriginalLoaded_CommandStatement = true;
                 }
             }
         }
 
         /// <summary>
         /// Frees the statement only when it is loaded and unedited; an edited statement stays in
-        /// memory until UpdateMemberFinished clears its changed flag. The recursive argument is not
-        /// consulted.
+        /// memory until a finished update, a refresh or a revert clears its changed flag. The
+        /// recursive argument is not consulted.
         /// </summary>
         protected override void FreeUnchangedLazyProperties(bool recursive)
         {
@@ -496,6 +528,13 @@
                     OnAccess();
                 if (CanChange(true))
                 {
+                    // Only the first edit since a load or save remembers what it replaces; later
+                    // edits must not push the stored statement out.
+                    if (!this.m_Changed_CommandStatement)
+                    {
+                        this.m_Original_CommandStatement = this.m_CommandStatement;
+                        this.m_OriginalLoaded_CommandStatement = this.m_Lazy_CommandStatement;
+                    }
                     // Marking the field both loaded and changed means a later LoadLazy without
                     // refresh will not overwrite the new text, and FreeUnchangedLazyProperties
                     // will not drop it.
@@ -507,6 +546,40 @@
             }
         }
 
+        /// <summary>
+        /// True while CommandStatement holds an assigned value that has not been saved. Reads the
+        /// flag without calling OnAccess.
+        /// </summary>
+        public bool IsCommandStatementChanged
+        {
+            get { return this.m_Changed_CommandStatement; }
+        }
+
+        /// <summary>
+        /// Undoes all unsaved edits of CommandStatement and leaves the other members alone. The
+        /// object itself stays marked as changed.
+        /// </summary>
+        /// <returns>true if an edit was undone; false if there was none or the object cannot be
+        /// changed</returns>
+        public bool RevertCommandStatement()
+        {
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+            if (!this.m_Changed_CommandStatement)
+                return false;
+            if (CanChange(true))
+            {
+                // If the original was never fetched, the statement becomes "not loaded" again and
+                // the next read fetches it.
+                this.m_CommandStatement = this.m_Original_CommandStatement;
+                this.m_Lazy_CommandStatement = this.m_OriginalLoaded_CommandStatement;
+                MarkCommandStatementUnchanged();
+                SetChanged();
+                return true;
+            }
+            return false;
+        }
+
         public bool HasResult
         {
             get
